A Lua scenario action can't safely stop itself. If the script's Init, Start, Update or Finish callback calls Stop on its own C# action, the callback finishes its Lua work. The C# side then fails with a null reference before it has closed the protected call it opened. A script that decides in Update that it is done is an ordinary case, so this should work. Stopping from inside any of the four callbacks should end cleanly, with the call properly closed and every cached function still released. Stopping from outside a callback should behave as it does now.

Each of the four callbacks follows the same pattern: check the cached field for null, then call BeginPCall, Push, PCall and EndPCall, reading the field afresh each time. That is only safe if the field can't change between the first call and the last. But PCall runs arbitrary script code, and the Lua binding for this type exposes Stop next to Init, Start, Update and Finish, so a script holding its action can call Stop from within its own callback.

Stop disposes every cached reference, and SafeRelease does this by calling Dispose and then setting the field to null through ref. Take Update with timeNow 2.5 and a script that stops its action once the time passes 2. The null check passes, BeginPCall opens the call, 2.5 is pushed and PCall enters Lua. Lua calls Stop, and onUpdate becomes null. When PCall returns, onUpdate.EndPCall() dereferences null and throws a NullReferenceException. The call that BeginPCall opened never reaches its EndPCall there, and the exception leaves Update even though the script did nothing wrong.

The smallest remedy would be to copy the field into a local and call EndPCall on that. It avoids the null, but the function would still be disposed in the middle of its own call, and EndPCall would then run on a disposed object. Whether the Lua library tolerates that is something I would have to check, and I would rather not depend on it. The order should be the natural one: close the call first, then dispose the function.

So the PCall and EndPCall pair moves into one helper that receives the function as a parameter, which keeps the reference alive whatever happens to the field. The helper counts how deep the running callbacks are. SafeRelease for functions still nulls the field at once, but while the count is above zero it puts the function on a list instead of disposing it. With the same 2.5 input, onUpdate becomes null inside Lua, func.EndPCall() closes the call normally, the count returns to 0 and the listed functions are disposed. The next Update finds onUpdate null and skips Lua.

I considered a flag that postpones the whole release until the callback returns. The fields would then stay set after Stop, so every null check would also have to consult the flag, or a script could stop its action and still trigger another callback on it. A re-initialisation from inside the callback would be worse: it would overwrite the old fields, and the late release would then hit the new ones. Nulling immediately keeps the existing meaning of null as released, and the list holds exactly the functions that were let go.

Callbacks can nest: a Start script may call Finish on its action, and the Finish script may call Stop. The count is then 2 at the moment of release, and nothing is disposed when the inner call ends and the count drops to 1. Only the outermost return, at 0, empties the list, so onStart also survives until its own EndPCall. If PCall throws, the finally block still lowers the count and empties the list, so one script error can't leave later releases queued forever. The exception itself still propagates as it does today.

Outside a callback the count is 0 and SafeRelease disposes immediately, exactly as before. The table overload doesn't need to change, because none of the four calls touches the table after PCall. Building the arguments stays in each callback, since they don't all push the same thing, and that avoids a delegate allocation on every Update. The comments on the class and on SafeRelease both promise immediate disposal, so they have to describe the delayed case too.

A test should use a script that stops its action from each of the four callbacks in turn, and assert that no exception escapes and that a following Update doesn't reach Lua. A nested case, Start calling Finish calling Stop, should pin the depth handling. A script that stops and then raises an error should show the Lua error coming through rather than a null reference, and an ordinary Stop from C# should still release at once.

@@ -2,9 +2,11 @@
  * Links a scenario action to a Lua class. Init loads the Lua module, creates an instance from it
  * and caches that instance's Init, Start, Update and Finish functions. The matching C# overrides
  * call these after their base logic. Stop calls the instance's Stop, disposes every cached
- * reference and then stops the base.
+ * reference and then stops the base. When Stop comes from inside a running callback, the cached
+ * functions are dropped at once but disposed only after the outermost callback has returned.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using Object = UnityEngine.Object;
 using EnumBone = NS_Actor.EnumBone;
@@ -25,6 +27,10 @@
 		LuaFunction onUpdate;
 		LuaFunction onFinish;
 
+		// Number of callbacks currently running, and the functions released meanwhile.
+		int luaCallDepth;
+		readonly List<LuaFunction> releasedFuncs = new List<LuaFunction>();
+
 		public override void Init(NS_Actor.IActor actor)
 		{
 			base.Init(actor);
@@ -63,8 +69,7 @@
 			{
 				onInit.BeginPCall();
 				onInit.Push(actor);
-				onInit.PCall();
-				onInit.EndPCall();
+				RunLuaFunc(onInit);
 			}
 		}
 
@@ -76,8 +81,7 @@
 			{
 				onStart.BeginPCall();
 				onStart.Push();
-				onStart.PCall();
-				onStart.EndPCall();
+				RunLuaFunc(onStart);
 			}
 		}
 
@@ -89,8 +93,7 @@
 			{
 				onUpdate.BeginPCall();
 				onUpdate.Push(timeNow);
-				onUpdate.PCall();
-				onUpdate.EndPCall();
+				RunLuaFunc(onUpdate);
 			}
 		}
 
@@ -102,8 +105,7 @@
 			{
 				onFinish.BeginPCall();
 				onFinish.Push();
-				onFinish.PCall();
-				onFinish.EndPCall();
+				RunLuaFunc(onFinish);
 			}
 		}
 
@@ -143,13 +145,47 @@
 		}
 
 		/// <summary>
+		/// Runs a function whose arguments are already pushed and closes the call. The Lua code can
+		/// stop this action through its Class field, so the cached field may be null afterwards.
+		/// </summary>
+		void RunLuaFunc(LuaFunction func)
+		{
+			++luaCallDepth;
+			try
+			{
+				func.PCall();
+				func.EndPCall();
+			}
+			finally
+			{
+				--luaCallDepth;
+				if (luaCallDepth == 0)
+				{
+					for (int i = 0; i < releasedFuncs.Count; ++i)
+					{
+						releasedFuncs[i].Dispose();
+					}
+					releasedFuncs.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Disposes and then nulls through ref, so a second call finds null and does nothing.
+		/// While a callback is running, the dispose waits until the outermost one has returned.
 		/// </summary>
 		protected void SafeRelease(ref LuaFunction func)
 		{
 			if (func != null)
 			{
-				func.Dispose();
+				if (luaCallDepth > 0)
+				{
+					releasedFuncs.Add(func);
+				}
+				else
+				{
+					func.Dispose();
+				}
 				func = null;
 			}
 		}
